On the police selection screen the start button is simply greyed out when the game cannot begin, and nothing says why. Players have to compare the slots themselves to work out who is holding things up. The screen should show a short status text saying who still has to choose, addressing the local player as "you" and counting seats nobody has taken. It should say so when everyone has chosen, and when the game is ready to start. The text element is assigned in the inspector; screens without one must keep working, and slot names and the button's rules stay as they are.

The start button's state comes from Update, which asks gameplayScreen.PleaseMayI for Precinct.Action.BEGIN_GAME every frame and sets interactable to true or false. That is the only feedback about starting: one yes or no, shown as a grey or live button. Someone looking at a grey button cannot tell whether they still have to act, whether another player is slow, or whether a seat is empty.

The facts needed for a better answer already pass through Create. It loops over the players, makes a slot for each, knows the local team through myTeam, and works out a display name from the user data. The selections are at hand too, in selectedPolices, keyed by the same player index. What is missing is a step that combines these into one sentence, and a place to show it.

The obvious alternative is to derive the reason from the permission check. PleaseMayI is used here purely as a condition, though, so it offers no explanation I can display. Rebuilding the start rules on this screen would be worse, because two versions of the rule could drift apart. I therefore keep the permission check as the sole authority on whether the game can begin, and let the new text describe only what this screen knows for certain: which slots have no police yet.

That division gives the text a simple order of precedence. If permission is granted, it reads "Ready to start", whatever the slots look like. Otherwise it shows the sentence prepared by Create. If every slot has police and permission is still refused, the text is "All players have chosen". That stays neutral on purpose: a refusal at that point probably means that starting is someone else's decision, but this screen should not claim to know that.

I prepare the sentence in Create and keep it in a string field, rather than assembling it in Update. Slots and sentence then come from the same state and cannot contradict each other. Update only picks between two existing strings, so the frame loop builds no text. Assigning an unchanged string to a Unity UI text is cheap as well, since its setter returns early when the value is equal, so I need no extra change tracking.

The name logic needs a small rearrangement first. Today the loop resolves the name inline and immediately turns an empty result into "No player". For the status I have to tell a real player from an untaken seat, and comparing against the literal "No player" would be fragile, since a user could carry that name. I move the lookup into GetPlayerName, which returns an empty string for an online slot without a user, and let the loop decide what to display. The slot still shows "No player" in that case, and offline slots still read "Player 1", "Player 2" and so on.

One detail of that lookup deserves care. The existing loop over userData has no break, so if two rows carry the same team, the last one wins. Returning at the first match would look tidier but would quietly change which name appears in the slot. I keep the full pass and its comment. A user whose stored name is an empty string also still ends up as "No player", and for the status that slot counts as an empty seat, which agrees with what the slot shows.

The local player gets special treatment because theirs is the case where the reader can act. If myTeam equals i + 1 and that slot has no police, the entry is "you", and it goes to the front of the list whatever the slot's position. I test this before the empty-seat check, so a local player whose user row is absent is still addressed directly instead of being counted as a vacant seat. The comparison is the same one that AllowSelection already uses for a player's own slot.

Take an online game with three slots where the local team is 2. Slot 0 has police, slot 1 has none, and slot 2 has neither police nor a matching user. Under the present lines slot 2 is named "No player" and, assuming permission is refused, the button is grey with nothing more said. Under the new lines the slot names are identical, the list holds "you", the empty-seat count is 1, and the text reads "Waiting for you and 1 empty seat". Once slots 1 and 2 both have police, the next Create leaves the list empty and the text becomes "All players have chosen" until permission arrives.

An offline game with four players and no local team shows the joining. If nobody has chosen, the names are "Player 1" to "Player 4" and the sentence is "Waiting for Player 1, Player 2, Player 3 and Player 4". If only the second player remains, it is "Waiting for Player 2". BuildWaitingStatus puts commas between entries and " and " before the last one, and adds the empty seats as a single final entry, so three vacant places read "3 empty seats" instead of being repeated one by one.

The label is a serialized field that may be left unassigned. A scene or prefab saved before this field exists has no reference in it, and Update must not throw every frame because of that. The null check covers it: without a label the button follows the permission check just as now. It also means the feature stays invisible until someone places a text element on the screen and assigns it, which is the one step that has to happen in the editor.

The button itself does not change behaviour. interactable receives the result of the same permission call, made once per frame, so the comment about overriding EnableStartGameButton and DisableStartGameButton remains true. Create keeps its signature, so GameplayScreen can go on calling it with the state exactly as it does today. Nothing in the drag widgets' logging or card calls is affected either.

How fresh the sentence is depends on how often Create runs after a selection. The slots have the same dependency, so the text is never older than they are, but it is worth checking in play that a choice by another player triggers a rebuild promptly. Another thing to check is whether the rules really require police for a vacant seat. If they do not, a player without permission to start could read about an empty seat that is not blocking anything; whoever does have permission would see "Ready to start".

A test should pin down the wording for no undecided slots, one, two, and three or more, with one and with several empty seats. It should also cover the local player being listed first when their slot comes last, a duplicate team row still yielding the later name, and an online slot without a user still showing "No player". Finally, it should confirm that granted permission wins over a waiting sentence, and that an unassigned label leaves the button working.

@@ -1,7 +1,8 @@
 /*
  * Drives the police-selection screen: it rebuilds the per-player selected-character slots and the
  * draggable police choices from a game state, reacts to selection and phase events, and gates the
- * start button. Create reads the "players" and "UserData" tables, makes one
+ * start button, next to which an optional label says who still has to choose.
+ * Create reads the "players" and "UserData" tables, makes one
  * SelectedCharacterWidget per player, and links each PlayerSelectWidget's draggable to the player
  * who already picked one of its police. ProcessEvent plays choose or unchoose sounds and hides the
  * screen once the phase leaves "choosePolice". Hiding runs OnDisable, which raises
@@ -27,6 +28,8 @@
     [SerializeField] private RectTransform selectedCharacterWidget;
     [SerializeField] private GameObject selectedCharacterPrefab;
     [SerializeField] private UnityEngine.UI.Button startGameButton;
+    // Optional: when no label is assigned, the screen shows no start status.
+    [SerializeField] private UnityEngine.UI.Text startStatusLabel;
     [SerializeField] private CharacterCardWidget characterCard;
 
     private SelectedCharacterWidget[] selectedWidgets;
@@ -39,6 +42,16 @@
 
     private UnityGameState gameState;
     private GameplayScreen gameplayScreen;
+
+    private const string READY_STATUS = "Ready to start";
+    private const string ALL_CHOSEN_STATUS = "All players have chosen";
+    private const string WAITING_STATUS_PREFIX = "Waiting for ";
+
+    /// <summary>
+    /// Text shown while the game may not begin yet. Create rebuilds it together with the slots, so
+    /// both always describe the same state.
+    /// </summary>
+    private string waitingStatus = string.Empty;
 
     /// <summary>
     /// Fractions of the screen size (x, y, width, height) for the debug log column, converted to
@@ -87,13 +100,13 @@
     {
         // Recomputed every frame, so this overrides any earlier EnableStartGameButton or
         // DisableStartGameButton call on the next Update.
-        if (gameplayScreen.PleaseMayI(Precinct.Action.BEGIN_GAME))
-        {
-            startGameButton.interactable = true;
-        }
-        else
-        {
-            startGameButton.interactable = false;
+        bool canStart = gameplayScreen.PleaseMayI(Precinct.Action.BEGIN_GAME);
+        startGameButton.interactable = canStart;
+
+        // The permission check has the last word; the waiting text only explains a refusal.
+        if (startStatusLabel != null)
+        {
+            startStatusLabel.text = canStart ? READY_STATUS : waitingStatus;
         }
     }
 
@@ -143,6 +156,9 @@
 
         HelperExtensions.DestroyChildObjects(selectedCharacterWidget);
         selectedWidgets = new SelectedCharacterWidget[players.Count];
+        // Filled while the slots are built, then turned into the waiting text.
+        List<string> undecidedPlayers = new List<string>();
+        int emptySeats = 0;
         int myTeam = UI.Instance.GameplayScreen.MyTeam;
 
         List<Row> userData = state.state["UserData"].Get();
@@ -154,33 +170,29 @@
             // Team numbers are player index + 1, so player 0 can be changed only by team 1, or by
             // anyone when the local team is None.
             selectedWidgets[i].AllowSelection(myTeam == (int)Precinct.Team.None || myTeam == i + 1);
-            string playerName = string.Empty;
-            if (UI.Instance.FlowMan.OnlineMode)
-            {
-                foreach (Row data in userData)
-                {
-                    string team = (string)data.Get<Text>("team");
-                    // With no break, the last UserData row whose team matches wins; team "2" names
-                    // player index 1.
-                    if (team == (i + 1).ToString())
-                    {
-                        playerName = (string)data.Get<Text>("name");
-                    }
-                }
-
-                // Online slots with no matching user show "No player"; offline ones show "Player
-                // 1", "Player 2" and so on.
-                if (playerName == string.Empty)
-                {
-                    playerName = "No player";
-                }
-            }
-            else
-            {
-                playerName = "Player " + (i + 1);
-            }
-            selectedWidgets[i].SetName(playerName);
-        }
+            string playerName = GetPlayerName(i, userData);
+            // Only online slots with no matching user come back without a name.
+            bool emptySeat = playerName == string.Empty;
+            selectedWidgets[i].SetName(emptySeat ? "No player" : playerName);
+
+            if (!selectedPolices.ContainsKey(i))
+            {
+                if (myTeam == i + 1)
+                {
+                    // The local player comes first, being the one who can act on the text.
+                    undecidedPlayers.Insert(0, "you");
+                }
+                else if (emptySeat)
+                {
+                    emptySeats++;
+                }
+                else
+                {
+                    undecidedPlayers.Add(playerName);
+                }
+            }
+        }
+        waitingStatus = BuildWaitingStatus(undecidedPlayers, emptySeats);
 
         foreach (PlayerSelectWidget widget in playerSelectWidgets)
         {
@@ -215,6 +227,57 @@
         }
     }
 
+    /// <summary>
+    /// Name for the slot of the given player index: "Player 1", "Player 2" and so on offline, the
+    /// matching user's name online, or an empty string when no user has taken the slot.
+    /// </summary>
+    private string GetPlayerName(int playerIndex, List<Row> userData)
+    {
+        string team = (playerIndex + 1).ToString();
+        if (!UI.Instance.FlowMan.OnlineMode)
+        {
+            return "Player " + team;
+        }
+
+        string playerName = string.Empty;
+        foreach (Row data in userData)
+        {
+            // With no break, the last UserData row whose team matches wins; team "2" names
+            // player index 1.
+            if ((string)data.Get<Text>("team") == team)
+            {
+                playerName = (string)data.Get<Text>("name");
+            }
+        }
+        return playerName;
+    }
+
+    /// <summary>
+    /// Joins the undecided players and the number of empty seats without police into one sentence,
+    /// such as "Waiting for you, Player 3 and 2 empty seats".
+    /// </summary>
+    private string BuildWaitingStatus(List<string> undecidedPlayers, int emptySeats)
+    {
+        List<string> entries = new List<string>(undecidedPlayers);
+        if (emptySeats > 0)
+        {
+            entries.Add(emptySeats == 1 ? "1 empty seat" : emptySeats + " empty seats");
+        }
+
+        if (entries.Count == 0)
+        {
+            return ALL_CHOSEN_STATUS;
+        }
+
+        string status = WAITING_STATUS_PREFIX + entries[0];
+        for (int i = 1; i < entries.Count; i++)
+        {
+            // Commas between entries, "and" before the last one.
+            status += (i == entries.Count - 1 ? " and " : ", ") + entries[i];
+        }
+        return status;
+    }
+
     public void ProcessEvent(string[] tokens, GameState state)
     {
         switch (tokens[0])
